When a sync ID check is refused because required inputs are absent, the caller learns only that an argument was invalid. The request stops at the first empty value, so an object lacking session ID, login ID and email fails three times in a row, with the same status each time and no hint of which value is at fault. A refused request should let the caller read every required input that was absent, all at once, so a form can point at the right fields. Status, acceptance rules and the request sent must stay as they are.

OnRequest first lets the base method run, then tests the session ID, the login ID and the email one after another with string.IsNullOrEmpty. Each test has its own block, and each block does the same thing: it sets m_RequestResult.RequestStatus to RequestStatus.InvalidArgment and returns false. Only when all three pass does it go on to fill in m_RequestParam, starting with InterfaceUri.

The cause of the problem is that the three blocks know exactly which value is empty and then throw that knowledge away. The status they write is identical, and nothing else is recorded. The early return also means that the second and third tests never run once the first has failed, so even the method itself does not know the whole picture.

For this request that matters more than it might elsewhere. The login ID and the email are probably typed by a person, while the session ID probably comes from an earlier sign-in step. An empty email calls for a message beside a field; an empty session ID calls for a new sign-in. A caller who gets InvalidArgment cannot choose between the two without repeating the same tests outside the class.

Take a freshly constructed object, with all three values null, and assume the base method succeeds. Today the request stops at the session ID and gives InvalidArgment. With a session ID set, it stops at the login ID with InvalidArgment again, and with that set too, at the email with InvalidArgment a third time. With the new behaviour the first attempt still returns false with InvalidArgment, but MissingInputs holds SessionId, LoginId and Email together, which is the value 7.

A second case is a session ID of "abc" with an empty login ID and an empty email. Today the login ID test fails and the email is never looked at. Afterwards MissingInputs is LoginId combined with Email, which is 6, and the SessionId bit is clear. The status and the return value are the same as before, so code that only looks at those sees no difference.

I represent the answer as a flags enum, RequiredInputs, nested in the class, because the set of required inputs is small, fixed and particular to this request. Its members carry the same names as the properties the caller sets, which makes the link obvious. A list of strings would also work, but callers would then compare text, and a spelling mistake would go unnoticed by the compiler.

Another option is a distinct RequestStatus value for each input. I reject it because RequestStatus is not defined here and is probably shared by other requests, and because a single status cannot express two absent values at once. It would also change what existing callers receive when they compare against InvalidArgment. Keeping the status and offering the detail beside it is the compatible route.

The tempting shortcut is a property that works out the answer from the current fields each time it is read, with no stored state. The trouble is that it describes the object now, not the request that was refused. If a caller clears or fills a field between the refusal and the read, the answer no longer matches the status. It would also list empty inputs when the base method is what refused the request, and so blame inputs that were never checked. I therefore store the result of the check in m_MissingInputs.

Storing it brings one hazard, which is a stale value. The same object can be used for a second attempt, and the base method may refuse that one before the inputs are examined. So the field goes back to None at the very start of OnRequest, ahead of the base call. After that, a false return with None means that the refusal came from the base method, and a false return with any bit set means that the inputs are the reason. After a request that passes the check the value is None as well.

The check itself moves into CollectMissingInputs, a private method that runs all three tests and combines the results without returning early. OnRequest then has one comparison against None and one place that sets InvalidArgment, instead of three copies of the same failure. That keeps the decision to refuse in OnRequest, next to the base call, and the knowledge of what is required in one short method.

What counts as absent does not move. The tests are still string.IsNullOrEmpty on the same three fields, so a login ID made of a single space passes today and passes afterwards. Tightening that, or checking the shape of the email, would turn away values that are accepted now, and that is a separate question. The terminal authentication ID has its own field but is not one of the tested values; it stays optional, and I say in the header comment that it is never recorded, so nobody takes a None as proof that it is set.

The property has a getter only, since a caller has no reason to write the outcome of a check. The constructor sets the field to None explicitly, in line with how it sets the other fields to null, so reading the property before any request gives None. That could be misread as saying that all inputs are present, so the comment on the property says that it refers to the latest request. The Flags attribute needs the System namespace, and that is the only new import.

The header comment has to change with the behaviour. It says that OnRequest stops at the first null or empty value and that a call lacking all three reports one failure. The single failure remains true, but stopping at the first value does not, and the new text describes the recording and the reset. The response handler still returns true without reading rr and leaves MissingInputs alone, so its own comment remains correct.

A test can reach OnRequest through a small subclass, as the method is protected. It should pin down all eight combinations of present and absent inputs, each with its exact MissingInputs value, and InvalidArgment with a false return for the seven that are refused. It should treat null and the empty string alike. It should also refuse a request, fill in the values, run it again and expect None. The case where the base method refuses the second attempt is worth covering too, if a test can provoke it; how the base method decides still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Posts a login ID and an email to the sync/id/check endpoint as URL-encoded form fields.
- * OnRequest requires SessionId, LoginId and Email in that order and stops at the first null or
- * empty one with RequestStatus.InvalidArgment. A call missing all three therefore reports one
- * failure and builds nothing. After validation it sets the URI, method and response type, then the
- * headers, then the body. The response handler returns true without inspecting the result.
+ * OnRequest requires SessionId, LoginId and Email. It checks all three, records every null or empty
+ * one in MissingInputs and then fails once with RequestStatus.InvalidArgment, building nothing.
+ * MissingInputs is reset at the start of every OnRequest, so after a failure in the base method it
+ * is None. TerminalAuthId is optional and is never recorded there.
+ * After validation OnRequest sets the URI, method and response type, then the headers, then the
+ * body. The response handler returns true without inspecting the result.
  */
+using System;
 using Bratadex.Http;
 
 
@@ -20,11 +23,30 @@
     private string m_strTerminalAuthId;      // セキュリティ向上のため、APIを用いて取得したTerminal認証IDを
     private string m_strLoginId;             // 登録してあるログインID
     private string m_strEmail;               // 登録してあるメールアドレス
+    private RequiredInputs m_MissingInputs;  // 直前のリクエストで未設定だった必須入力
 
     #endregion
 
 
     #region 定数
+
+    // リクエストに必須の入力（組み合わせ可能）
+    // Each member is named after the property that supplies the input.
+    [Flags]
+    public enum RequiredInputs
+    {
+      // 未設定の入力なし
+      None = 0,
+
+      // セッションID
+      SessionId = 1,
+
+      // 登録してあるログインID
+      LoginId = 2,
+
+      // 登録してあるメールアドレス
+      Email = 4
+    }
 
 
     #endregion
@@ -40,6 +62,9 @@
 
       m_strSessionId = null;
       m_strTerminalAuthId = null;
+
+      // まだ一度もチェックしていない
+      m_MissingInputs = RequiredInputs.None;
     }
 
     #endregion
@@ -94,6 +119,18 @@
         return m_strEmail;
       }
     }
+
+    // 直前のリクエストで未設定だった必須入力
+    // Describes the latest request, not the current property values. It is None before the first
+    // request, after a request that passed the check, and when the base method refused the request.
+    public RequiredInputs MissingInputs
+    {
+      get
+      {
+        return m_MissingInputs;
+      }
+    }
+
     #endregion
 
 
@@ -102,27 +139,18 @@
     // リクエストパラメータ登録時のイベントハンドラ
     protected override bool OnRequest()
     {
+      // 前回のチェック結果を破棄
+      // Done before the base call, so that a refusal there never leaves an earlier result behind.
+      m_MissingInputs = RequiredInputs.None;
+
       // Nothing specific to this interface is checked unless the base method succeeds.
       if(!base.OnRequest()) {
         return false;
       }
 
-      // セッションIDのチェック
-      if(string.IsNullOrEmpty(m_strSessionId)) {
-        // パラメータ不正
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-
-      // 登録してあるログインIDのチェック
-      if(string.IsNullOrEmpty(m_strLoginId)) {
-        // パラメータ不正
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-
-      // 登録してあるメールアドレスのチェック
-      if(string.IsNullOrEmpty(m_strEmail)) {
+      // 必須入力のチェック
+      m_MissingInputs = CollectMissingInputs();
+      if(RequiredInputs.None != m_MissingInputs) {
         // パラメータ不正
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
@@ -170,5 +198,33 @@
     }
 
     #endregion
+
+
+    #region 内部処理
+
+    // 未設定（nullまたは空文字）の必須入力をすべて集める
+    private RequiredInputs CollectMissingInputs()
+    {
+      RequiredInputs missing = RequiredInputs.None;
+
+      // セッションIDのチェック
+      if(string.IsNullOrEmpty(m_strSessionId)) {
+        missing |= RequiredInputs.SessionId;
+      }
+
+      // 登録してあるログインIDのチェック
+      if(string.IsNullOrEmpty(m_strLoginId)) {
+        missing |= RequiredInputs.LoginId;
+      }
+
+      // 登録してあるメールアドレスのチェック
+      if(string.IsNullOrEmpty(m_strEmail)) {
+        missing |= RequiredInputs.Email;
+      }
+
+      return missing;
+    }
+
+    #endregion
   }
 }
